The icon meter always draws its full and empty icons untinted, so greying out or recolouring a meter needs a separate set of PNGs for each colour. Full icons and empty icons should each get their own editable tint. The default must look exactly as meters do today.

Today `Render` draws every icon with a hard-coded `Color.White`. This holds in both the loop that draws `Value` full icons and the loop that draws `MaxValue - Value` empty icons. The tint argument of `DrawTexture` is already there but always gets `Color.White`. Any colour variation therefore has to be baked into the textures behind `FullIconPath` and `EmptySheetPath`. A common case is a dimmed meter for a disabled option, or a differently coloured meter per player.

I want two colour properties, one for full icons and one for empty icons. Each gets the same `Category("Instance")`, `GameObjectAttributes(Global)` and `Description` attributes as the other editable properties, so they show up in the editor next to `Spacing`, `Value` and `MaxValue`. Each is backed by a field that starts at `Color.White`, which keeps existing menus pixel-identical. I could set the defaults in the constructor, where `Spacing`, `Value` and `MaxValue` get theirs. Initialising the backing fields keeps the change in one spot and behaves the same. A single tint for the whole control would be simpler. Being able to tint empty slots separately, though, is what lets one neutral icon sheet serve as both full and empty. The edge pieces keep drawing with `Color.White`. They frame the meter rather than showing its value, and tinting them is a separate decision.

The layout does not change. Positions still advance by each texture's `Width + Spacing`, and `GetSelectionZone` does not depend on colour. The existing early return when `fullIconTexture` is null still skips everything, tints included. A test should check that a fresh control reports White for both colours. It should also check that with `Value` 3 and `MaxValue` 6, setting the empty tint to a half-transparent grey draws the three full icons in White and the three empty icons in that grey.

Take the default preview of 3 of 6 with 16-pixel icons and spacing -2. Today it draws three full icons and then three empty icons, all in White, at x offsets 0, 14, 28, 42, 56 and 70. After the change the same input with default colours gives exactly that. With the full tint set to red, the first three icons draw red at the same offsets, and the rest stays as before.

@@ -46,6 +46,27 @@
         [Description("Max value (preview only - may be modified dynamically in-game)")]
         public int MaxValue { get; set; }
 
+        private Color fullIconColor = Color.White;
+        private Color emptyIconColor = Color.White;
+
+        [Category("Instance")]
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Global)]
+        [Description("Tint applied to full icons")]
+        public Color FullIconColor
+        {
+            get { return fullIconColor; }
+            set { fullIconColor = value; }
+        }
+
+        [Category("Instance")]
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Global)]
+        [Description("Tint applied to empty icons")]
+        public Color EmptyIconColor
+        {
+            get { return emptyIconColor; }
+            set { emptyIconColor = value; }
+        }
+
         private string leftEdgePath = "";
         private string rightEdgePath = "";
         private string emptyIconPath = "";
@@ -142,7 +163,7 @@
             // Draw full icons.
             for (int i = 0, imax = Value; i < imax; ++i)
             {
-                r.DrawTexture(fullIconTexture, Vector2.Zero, Vector2.Zero, pos, Vector2.Zero, Color.White);
+                r.DrawTexture(fullIconTexture, Vector2.Zero, Vector2.Zero, pos, Vector2.Zero, fullIconColor);
                 pos.X += fullIconTexture.Width + Spacing;
             }
 
@@ -153,7 +174,7 @@
                 // full icons appear.
                 for (int i = 0, imax = MaxValue - Value; i < imax; ++i)
                 {
-                    r.DrawTexture(emptyIconTexture, Vector2.Zero, Vector2.Zero, pos, Vector2.Zero, Color.White);
+                    r.DrawTexture(emptyIconTexture, Vector2.Zero, Vector2.Zero, pos, Vector2.Zero, emptyIconColor);
                     pos.X += emptyIconTexture.Width + Spacing;
                 }
             }
